The insert and update parameters for HaltungssystemeZuTiergruppe are kept as two hand-written lists, so a new column has to be entered twice and is easily missed in one. A column should need declaring only once to reach both procedures, which otherwise receive exactly what they do today.

InitUpdateCommands spells out thirteen parameters for UP_HaltungssystemeZuTiergruppe, and its own summary warns that the insert and update lists are separate and that a column must be added in both regions. Nothing enforces that. If someone adds a column to the insert region only, new rows store it, while later changes to it never reach the update procedure, or the call fails if the procedure requires the parameter. The cause is simply that one set of facts is written twice.

I fill the update collection from the insert collection. A SqlParameter can belong to only one collection, so handing over the same objects would throw; each one has to be cloned. SqlParameter implements ICloneable explicitly, hence the cast, and the clone carries name, type, size, source column, direction and value. A helper taking a command and called for both would also work, but it means rewriting the insert region too, for no further gain. The delete command stays on its own, since it has a separate region and purpose.

For a row with Stallplaetze 40, the update now sends @Stallplaetze as an Int read from the Stallplaetze column, and the cloned parameter does the same. For @TimeStamp the direction matters: it is InputOutput today, and the clone keeps that, so the returned value still lands in the row. @FK_User has no source column but a fixed value, and the clone takes that along as well. What does differ is a future column declared only for the insert: today the update omits it, afterwards it is sent to both, so both procedures must accept it.

The loop relies on the insert list being complete before it runs, and on the two lists matching entry for entry, which has to be checked first. The summary must change, because its advice becomes wrong. A test should compare both collections by name, type, size, source column, direction and value, and confirm there are thirteen. Tiergruppe passes its table to Update, and that call needs no change.

@@ -22,8 +22,8 @@
        
     
         /// <summary>
-        /// The insert and update lists are written out separately. A column added to the table must
-        /// be added in both regions to reach both procedures.
+        /// The update parameters are copied from the insert parameters. A column added to the table
+        /// is added in the insert region only, and both procedures must accept it.
         /// </summary>
         protected override void InitUpdateCommands()
         {
@@ -59,21 +59,12 @@
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "UP_HaltungssystemeZuTiergruppe";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_HaltungssystemeZuTiergruppe", SqlDbType.UniqueIdentifier, 0, "PK_HaltungssystemeZuTiergruppe");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Tiergruppe", SqlDbType.UniqueIdentifier, 0, "FK_Tiergruppe");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_HaltungsSystemZuTierstamm", SqlDbType.UniqueIdentifier, 0, "FK_HaltungsSystemZuTierstamm");
-            DataAdapter.UpdateCommand.Parameters.Add("@Stallplaetze", SqlDbType.Int, 0, "Stallplaetze");
-            DataAdapter.UpdateCommand.Parameters.Add("@ErfasstAm", SqlDbType.DateTime, 0, "ErfasstAm");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ErfasstDurch", SqlDbType.UniqueIdentifier, 0, "FK_ErfasstDurch");
-            DataAdapter.UpdateCommand.Parameters.Add("@NichtAktivSeit", SqlDbType.DateTime, 0, "NichtAktivSeit");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ErfasstNichtAktivSeit", SqlDbType.UniqueIdentifier, 0, "FK_ErfasstNichtAktivSeit");
-            DataAdapter.UpdateCommand.Parameters.Add("@NachweisplusCode", SqlDbType.NVarChar, 0, "NachweisplusCode");
-            DataAdapter.UpdateCommand.Parameters.Add("@BTSCode", SqlDbType.NVarChar, 0, "BTSCode");
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
-            // As with the insert, the TimeStamp held in the row is both sent and replaced by the
-            // procedure's output.
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            // Same list as the insert, including User and the InputOutput TimeStamp. A parameter
+            // can belong to one collection only, so each is cloned.
+            foreach (SqlParameter parameter in DataAdapter.InsertCommand.Parameters)
+            {
+                DataAdapter.UpdateCommand.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+            }
             #endregion
 
             #region DeleteCommand
